Every launch wipes the last room code, base template and settings preset. Someone who plays the same draft room or preset night after night has to pick the base and preset and retype the search each time. The wipe exists so that a restart never silently changes gameplay, and that guarantee is really about the applied template. I want an opt-in setting, off by default, that carries the search, base and preset into the next launch. The applied template must still be cleared on every start. With the setting off, behaviour stays exactly as it is today.

At startup `Load` binds the config entries and then calls `ResetLaunchState` before any Harmony hook exists. That method clears `appliedPath` and blanks the legacy `AppliedTemplate` entry. It also unconditionally sets `savedBase` to `DraftFormat.DefaultBaseId`, `savedQuery` to "" and `savedSettingsPreset` to 0. It does all of this with `SaveOnConfigSet` turned off, so one `Config.Save` writes the result, and the finally block restores the flag. The descriptions of `LastValue` and `SettingsPresetId` say outright that they are cleared at startup, and the log line lists what was reset.

The reason for this is written on the `appliedPath` field: restarting must not silently change gameplay. `DefaultTemplatePrefix` hands the applied file to the game for AdventureMap, so a template left over from a previous run really would change what the host plays. The search text, base id and preset id are different. They only matter once the user starts an import from the panel. The panel reads them back through `LastQuery`, `LastSettingsPreset` and `LastBase` to prefill its fields. Wiping them protects nothing about gameplay. It only costs the user some retyping. That is the gap: there is no way to keep the convenience values without also bringing back the dangerous one.

I want one boolean config entry, off by default, that tells `ResetLaunchState` to leave those three values alone. The `AppliedTemplate` blanking and the `appliedPath` reset stay outside the condition, so the gameplay guarantee holds whatever the setting says. Putting the entry in the "Search" section next to `LastValue` keeps it discoverable in the cfg file. I name it `KeepBetweenLaunches`, and it must be bound before `ResetLaunchState` reads it. The bindings in `Load` already run in sequence before that call, so it goes right after `savedSettingsPreset`.

One alternative is to stop calling `ResetLaunchState` when the option is on, but that would also skip clearing the applied template, which is exactly what must not happen. Another is to keep the values in a separate file. That adds a second store for no gain, because the entries already live in the plugin config and `RememberSearch` and `SetBase` keep them current. A third is to keep only the query and still reset base and preset. But a preset id without its matching base is half a setup, and the request is to carry over the whole search context. All three values move together.

For the panel, I add a static read accessor and a setter shaped like `ShowAtStartup` and `SetShowAtStartup`: assign the value, then call `Config.Save`. The panel can later offer a toggle through them without touching the field. Nothing existing is renamed, so `LastQuery`, `LastBase`, `LastSettingsPreset`, `RememberSearch` and `SetBase` keep working unchanged for the panel and sidebars. Changing the setting mid-session has no effect on the current session's values, because the reset only runs once in `Load`. The accessor's doc comment says that it takes effect at the next launch.

There is one edge case when values are kept. A hand-edited or truncated cfg could leave `BaseTemplate` blank. Today the reset always overwrites it, so a blank base never survives a launch. With keeping on it would survive. The panel gates its import button on `bases.Any(b => b.Id == baseId)`, so a blank id would leave the button dead until the user picks a base. So when keeping is on and `savedBase` is null or whitespace, I still put `DraftFormat.DefaultBaseId` back. A kept base id that the server no longer offers is a different case. The panel probably lets the user choose another, but that still has to be checked. I don't try to validate against the server list here, since it is not loaded this early.

The query and preset need no such repair. An empty query is already the cleared state, and 0 already means no settings preset. Whatever the cfg holds is passed back exactly as the panel stored it through `RememberSearch`. `RememberSearch` does not call `Config.Save` itself. It relies on `SaveOnConfigSet`, which the finally block in `ResetLaunchState` restores and which is probably true by default. So the values written during a session reach disk and are there to keep next time.

Several comments and texts become false and need mending. The descriptions of `LastValue` and `SettingsPresetId` get "unless Search.KeepBetweenLaunches is true" appended. These are only cfg comments, and the keys and value formats do not change. The comment before the `ResetLaunchState` call claims the hooks never see search, base or preset values from an earlier run. It now says that about the applied template unconditionally, and about the rest only while the option is off. The summary on `ResetLaunchState` gains the keep rule and the blank-base fallback. The file header gains the same qualification. The session-only note on `appliedPath` now says why the applied template is cleared even when the search is kept. `RememberSearch`'s doc mentions that its values seed the next launch.

The log line must not lie when values are kept. With the option off, the existing message stays character for character. With it on, a separate message says the applied template was cleared and the search, base and preset were kept. Someone reading the BepInEx log can then tell which path ran.

Here is a concrete example. Suppose the cfg holds `LastValue` = "ABC123", `SettingsPresetId` = 7, `BaseTemplate` = "tourney" and `AppliedTemplate` = "x". Today every launch ends with "", 0, `DraftFormat.DefaultBaseId` and "". With the new entry at its default of false, the result is the same. With it set to true, the result is "ABC123", 7, "tourney", and `AppliedTemplate` is still "". The panel then opens with the room code and preset prefilled, but `DefaultTemplatePrefix` finds no applied file and defers to the game. With keeping on and `BaseTemplate` = "", the result is "ABC123", 7 and the default base.

A test should pin down a few things. With the option off, all three values reset and the original log text appears. With it on, all three survive a round trip through `Load`. The applied template and `AppliedPath` are empty in both modes. A blank base becomes the default only in keep mode. Finally, `SaveOnConfigSet` comes back to its previous value after the reset in both branches.

@@ -1,6 +1,7 @@
 /*
- * Serves as the BepInEx entry point. On load it resets per-launch settings and checks the SHA-256
- * of the game's code and metadata files against fixed values; only then does it install Harmony
+ * Serves as the BepInEx entry point. On load it resets per-launch settings, keeping the last
+ * search, base and settings preset only when the user opted in, and checks the SHA-256 of the
+ * game's code and metadata files against fixed values; only then does it install Harmony
  * hooks on native lobby and input methods located by NativeGame. The hooks forward marked template
  * metadata, room settings, lobby submission and map changes to MetadataPatcher and NativeGame.
  * They also swallow game input while ImportWindow says the panel holds it. Config entries are
@@ -53,6 +54,7 @@
     private ConfigEntry<string> savedQuery = null!;
     private ConfigEntry<int> savedSettingsPreset = null!;
     private ConfigEntry<string> languagePreference = null!;
+    private ConfigEntry<bool> keepSearchBetweenLaunches = null!;
     /// <summary>
     /// Language reported by Steam, cached once found so the lookup is not repeated on each refresh.
     /// </summary>
@@ -72,7 +74,20 @@
         Instance!.savedBase.Value = value;
         Instance.Config.Save();
     }
-    /// <summary>Session-only notice: restarting must not silently change gameplay.</summary>
+    /// <summary>
+    /// Whether ResetLaunchState leaves the last search, base and settings preset in place. Takes
+    /// effect at the next launch; changing it never touches the current session's values.
+    /// </summary>
+    internal static bool KeepSearchBetweenLaunches => Instance!.keepSearchBetweenLaunches.Value;
+    internal static void SetKeepSearchBetweenLaunches(bool value)
+    {
+        Instance!.keepSearchBetweenLaunches.Value = value;
+        Instance.Config.Save();
+    }
+    /// <summary>
+    /// Session-only notice: restarting must not silently change gameplay, so the applied template
+    /// is cleared at every launch even when the search is kept.
+    /// </summary>
     private string appliedPath = "";
     internal static string AppliedPath => Instance!.appliedPath;
     internal static void SetAppliedPath(string value) => Instance!.appliedPath = value;
@@ -80,7 +95,8 @@
     internal static int LastSettingsPreset => Instance!.savedSettingsPreset.Value;
     /// <summary>
     /// Assigns only values that differ from the stored ones. Unlike SetBase, it does not call
-    /// Config.Save explicitly.
+    /// Config.Save explicitly. When the search is kept between launches, these are the values the
+    /// next launch starts with.
     /// </summary>
     internal static void RememberSearch(string query, int settingsPreset)
     {
@@ -117,11 +133,14 @@
                 "auto: Steam game language; or ru/en",
                 new AcceptableValueList<string>("auto", "ru", "en")));
         savedQuery = Config.Bind("Search", "LastValue", "",
-            "Current run's room code, URL or nickname; cleared at startup");
+            "Current run's room code, URL or nickname; cleared at startup unless Search.KeepBetweenLaunches is true");
         savedSettingsPreset = Config.Bind("Import", "SettingsPresetId", 0,
-            "Current run's settings preset ID; cleared to 0 (no settings) at startup");
-        // Runs before any hook is installed, so the hooks never see search, base or preset values
-        // from an earlier run.
+            "Current run's settings preset ID; cleared to 0 (no settings) at startup unless Search.KeepBetweenLaunches is true");
+        keepSearchBetweenLaunches = Config.Bind("Search", "KeepBetweenLaunches", false,
+            "Keep the last room code, base template and settings preset for the next launch. The applied template is always cleared.");
+        // Must be bound before ResetLaunchState reads it. The reset runs before any hook is
+        // installed, so the hooks never see an applied template from an earlier run, and unless
+        // KeepBetweenLaunches is on they see no search, base or preset values from it either.
         ResetLaunchState();
 
         try
@@ -202,27 +221,39 @@
     /// <summary>
     /// Turns off save-on-set while clearing the values, so the whole reset is written by one
     /// Config.Save. The finally block restores the previous setting even if a step throws. The
-    /// AppliedTemplate entry is bound only to blank it.
+    /// AppliedTemplate entry is bound only to blank it, and the applied path is always cleared.
+    /// With KeepBetweenLaunches on, the search, base and settings preset stay as saved, except
+    /// that a blank base falls back to the default one.
     /// </summary>
     private void ResetLaunchState()
     {
         appliedPath = "";
+        var keep = keepSearchBetweenLaunches.Value;
         var wasEnabled = Config.SaveOnConfigSet;
         Config.SaveOnConfigSet = false;
         try
         {
             Config.Bind("Import", "AppliedTemplate", "",
                 "Legacy value; applied templates are no longer restored between game launches").Value = "";
-            savedBase.Value = DraftFormat.DefaultBaseId;
-            savedQuery.Value = "";
-            savedSettingsPreset.Value = 0;
+            if (!keep)
+            {
+                savedBase.Value = DraftFormat.DefaultBaseId;
+                savedQuery.Value = "";
+                savedSettingsPreset.Value = 0;
+            }
+            else if (string.IsNullOrWhiteSpace(savedBase.Value))
+            {
+                savedBase.Value = DraftFormat.DefaultBaseId;
+            }
             Config.Save();
         }
         finally
         {
             Config.SaveOnConfigSet = wasEnabled;
         }
-        Log.LogInfo("Launch state reset before native hooks: no applied template, default base, no settings preset, empty search.");
+        Log.LogInfo(keep
+            ? "Launch state reset before native hooks: no applied template; search, base and settings preset kept from the last launch."
+            : "Launch state reset before native hooks: no applied template, default base, no settings preset, empty search.");
     }
 
     /// <summary>
